When a card that is already owned evolves, the card details screen fires its FTUE "entered" trigger twice: once straight away, while the level-up popup has only just been opened on top, and again when that popup closes. The first one can start a tutorial step, or use it up, while the player is still looking at the popup. After such an evolve the screen should send exactly one trigger, when the popup closes, chosen from the card's state at that moment. Every other way of displaying a card should keep sending its trigger as it does today.

When an evolve reports back with a previous level other than 0, UnlockOrEvolveACardComplete dispatches showCardLevelUpPopupViewSignal with UnlockOrEvolvePopupClosed as the close callback, and on the next line calls DisplayCardDetails. That second call is needed, because it redisplays the card with its new evolution state. But DisplayCardDetails also ends by picking one of three FTUE triggers and sending it, so the trigger goes out right after the popup has been requested. When the popup closes, UnlockOrEvolvePopupClosed makes the same choice and sends again.

The cause is that DisplayCardDetails treats every display as the player arriving at the screen. That holds for an ordinary display, but after an evolve the player is looking at the popup, and the arrival comes only when it closes. The close callback exists for that moment, and its comment even says it resends the trigger, so the early send is the one that does not belong. A tutorial step answering it would probably look for a highlight target on a panel that is covered. The mediator connects FtueNeedsHighlightElement to the FTUE popup, so such requests do reach this view.

Take a card going from level 1 to 2, where GetFirstEquippableSlotButton gives null and CanUnlockCard gives false. Under the present lines, CardDetailsViewEntered is sent once behind the popup and once more on close. Under the new lines, the redisplay sends nothing and the close sends CardDetailsViewEntered once. If the evolved card has an equippable slot both times, today's result is CardDetailsViewEntered_CanEquip twice, and the new result is that trigger once. If the slot state changes while the popup is open, today can even give two different triggers for one evolve, whereas now only the state at close counts.

I let DisplayCardDetails take an optional sendFtueTrigger argument that defaults to true, and the evolve path passes false. The method is private, so no other file is affected, and any call that omits the argument still sends the trigger at the same point, after RefreshView and before the back button is shown. Dropping the redisplay and calling only RefreshView would also silence the early trigger, but it would skip the character load request as well, and the model may look different at a new evolution level. Removing the send from the close callback instead would keep the one that fires at the wrong time.

Another possibility is to move the DisplayCardDetails call into the close callback, so that display and trigger happen together. That would leave the old state behind the popup until it is dismissed and start the character load later, which the player would notice. Suppressing just the trigger is the narrower fix and leaves the rest of the redisplay alone.

The choice of trigger is written out twice at present, and a comment in DisplayCardDetails says so. Since I am changing who sends and when, I put the choice in one private method, SendCardDetailsEnteredTrigger, which both the display path and UnlockOrEvolvePopupClosed call. The priority stays as it is: equippable slot first, then unlockable card, then the plain trigger. UnlockOrEvolvePopupClosed remains public with the same signature and still serves as the popup's callback.

The branch for a previous level of 0 opens the card info view and never calls DisplayCardDetails, so it has no double send and I leave it alone. The evolve trigger now depends entirely on the popup calling back when it closes. It already receives the callback for that purpose, but it is worth checking that every way of dismissing it does invoke the callback, because a missed call would now mean no trigger rather than one early one. The comments that describe the display as always sending a trigger, or the close handler as resending it, need to be corrected too.

A test should call UnlockOrEvolveACardComplete with a previous level of 1 and verify that the popup signal and the character render signal are both dispatched while no trigger is sent. It should then call UnlockOrEvolvePopupClosed and expect exactly one trigger, once for each of the three card states. A further case should confirm that an ordinary display still sends its single trigger immediately.

@@ -3,7 +3,8 @@
  * From here the player can step between cards, unlock or evolve them, open training and view card
  * info. Show or a scroll selection sets the list and index. DisplayCardDetails then resolves the
  * current card ID, asks the character renderer to load it, repopulates the panel through
- * RefreshView and sends an FTUE trigger. The current index is kept both in filteredCardListIndex
+ * RefreshView and sends an FTUE trigger; after an evolve that trigger waits until the level-up
+ * popup closes. The current index is kept both in filteredCardListIndex
  * and in the stored view params. DisplayCardDetails reloads it from the params, so callers that
  * change the card write the new index there first.
  */
@@ -177,9 +178,10 @@
         /// Shows the card at the current index. A non-null argument replaces the stored params.
         /// Whenever stored params exist, the list and index are reloaded from them, so an
         /// argument-less call after scrolling, training or evolving picks up whatever index was
-        /// last written into the params.
-        /// </summary>
-        private void DisplayCardDetails(CardDetailsViewParams viewParams = null)
+        /// last written into the params. Pass false for sendFtueTrigger when a popup covers the
+        /// view and the trigger is sent once that popup closes.
+        /// </summary>
+        private void DisplayCardDetails(CardDetailsViewParams viewParams = null, bool sendFtueTrigger = true)
         {
             if(viewParams != null)
             {
@@ -224,21 +226,9 @@
             RefreshView();
 
             // send FTUE trigger
-            Button firstSlotButton = cardDetailsPanelOrg.cardMainPanelOrg.GetFirstEquippableSlotButton();
-            // Chooses one FTUE trigger by priority: an equippable slot comes before an unlockable
-            // card, and otherwise the plain entered trigger is sent. UnlockOrEvolvePopupClosed
-            // repeats the same choice.
-            if (firstSlotButton != null)
-            {
-                ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.CardDetailsViewEntered_CanEquip);
-            }
-            else if (playerService.CanUnlockCard(currentCardDefinitionID) == true)
-            {
-                ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.CardDetailsViewEntered_CanUnlock);
-            }
-            else
-            {
-                ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.CardDetailsViewEntered);
+            if (sendFtueTrigger == true)
+            {
+                SendCardDetailsEnteredTrigger();
             }
 
             cardDetailsPanelOrg.gameObject.SetActive(true);
@@ -412,16 +402,26 @@
             else
             {
                 showCardLevelUpPopupViewSignal.Dispatch(false, prevEvoLevel, trainedCard, UnlockOrEvolvePopupClosed);
-                DisplayCardDetails();
-            }
-
-        }
-
-        /// <summary>
-        /// Resends the prioritised FTUE trigger once the level-up popup closes, judged against the
-        /// card's equip and unlock state at that moment.
+                // The popup covers this view, so UnlockOrEvolvePopupClosed sends the FTUE trigger.
+                DisplayCardDetails(sendFtueTrigger: false);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the FTUE trigger held back by the evolve once the level-up popup closes, judged
+        /// against the card's equip and unlock state at that moment.
         /// </summary>
         public void UnlockOrEvolvePopupClosed()
+        {
+            SendCardDetailsEnteredTrigger();
+        }
+
+        /// <summary>
+        /// Chooses one FTUE trigger by priority: an equippable slot comes before an unlockable
+        /// card, and otherwise the plain entered trigger is sent.
+        /// </summary>
+        private void SendCardDetailsEnteredTrigger()
         {
             Button firstSlotButton = cardDetailsPanelOrg.cardMainPanelOrg.GetFirstEquippableSlotButton();
             if (firstSlotButton != null)
